The bubble declares a character display interval of 0.01 seconds, but its label ignores it: the whole localized string appears at once, even while the bubble is still opening, and IsDisplayFinished only reports that the bubble is showing. Labels should type out at that interval once the bubble is fully shown, and start over when the bubble is shown again or gets different text. Setting the same text repeatedly must not restart it. An interval of zero or less should show the full label immediately. IsDisplayFinished should stay false until the label is complete.

The bubble carries a charDisplayInterval of 0.01f among its runtime fields, which reads as a promise of a typed-out label. SetText does not keep that promise. It activates the background and the arrow, then assigns the localized string to txtLabel in one go, and OnUpdate does nothing beyond calling the base. The comment in IsDisplayFinished says as much: it equals IsShowing because there is no timed reveal to wait for. So the need is a missing behaviour and not a miscalculation, and the interval is the right knob to drive it.

The first choice is how to hide the characters that are not due yet. Assigning a growing substring is the obvious route, but it cuts rich text tags in half and changes the laid-out width on every step, so a background that follows the label would probably grow with it. TextMeshPro has maxVisibleCharacters for this purpose: the full string is laid out once and only the drawn characters are limited. I keep assigning the complete localized text and move that limit instead.

The second choice is when time counts. Show puts the bubble in APPEAR, and at 0.01 seconds per character a short label would be over before the opening animation has done much. I therefore advance the reveal only in SHOW, right after the base update, so that a state change made there is seen in the same frame. During APPEAR the label stays blank inside a background that is already active. That is a visible difference from today, and it is the one being asked for.

The progress itself is a float number of characters, increased by Time.deltaTime divided by the interval. Storing characters instead of elapsed seconds matters because charDisplayInterval is public and can change halfway through a label. With elapsed seconds, a new interval would reinterpret the time already spent and make the text jump forwards or backwards. With characters, only the remaining ones run at the new speed. Scaled time is deliberate too: a game paused through the time scale should hold the text as well.

Take a plain label of 10 characters and frames of 0.02 seconds. Under the present lines all 10 are drawable as soon as SetText returns, and IsDisplayFinished is true in the first frame of SHOW. Under the new lines each frame in SHOW adds 2 characters, so the limit goes 2, 4, 6, 8, and the fifth frame reaches 10 and lifts the limit. IsDisplayFinished is false through the first four of those updates and true after the fifth.

Rich text needs care in the count. A string such as <b>Push</b> is 11 characters long but draws only 4. If I used the string length, the label would look complete after 4 steps while IsDisplayFinished kept saying no for 7 more. So I take characterCount from the label's textInfo, after a ForceMeshUpdate that makes it current. That happens once per reveal, on its first step in SHOW, when the label should be active, and not in SetText, which may run before the bubble is up.

Repeated calls are the easiest way to break this. InteractiveUI feeds the dialog an image, a text and an alignment for its attraction, interact and attached cases, and it probably does so more than once for the same case. If every SetText restarted the reveal, a call per frame would pin the label at zero characters for good. I remember the localized content and restart only when it differs. The assignment to txtLabel still happens every time, exactly as before.

I compare the localized result and not the key passed in. If the language changes and the same key now yields another string, the player sees new text, and it should be typed out like any other. Comparing keys would leave the old limit and the old character count applied to a different string. Comparing against txtLabel.text would nearly work, but placeholder text stored in the prefab could match by accident, so a separate remembered value is cleaner.

The empty case keeps its meaning. SetText with null or an empty string hides the background and the arrow and clears the label. InteractiveUI relies on this by passing an empty string. I also forget the remembered content there and end any running reveal. Without that, a bubble whose label was cleared halfway would not report being finished until the old character count had run out, and setting the same text again afterwards would wrongly count as unchanged and appear without being typed.

Show has to start the reveal over, since callers may set the text before or after it and a bubble may reopen with the label it had. It already sets APPEAR again and refires its triggers when called while showing, so beginning the label again fits that behaviour. I do it only when some content is remembered, so a bubble that never had a label does not touch txtLabel from Show at all. The comment there needs a sentence about it.

Closing needs no extra code. Once the state leaves SHOW the reveal simply stops, and a half-typed label leaves with the bubble as it stands. Rushing the rest in at that moment would draw attention to a bubble on its way out. The consequence is that a different text set during closing stays blank until the next Show. I accept that, because such text belongs to the next appearance, and Show types it from the beginning.

An interval of zero or less is the natural way to opt out, so it gets an explicit meaning: the whole label is visible immediately, including during APPEAR, which matches what happens today. I check it when a reveal starts and again on each step, because the field can change in between. The check also keeps the division safe. For a tiny positive interval the character total can exceed what an int holds, so I compare it as a float before flooring it.

IsDisplayFinished is the change other code can trip over. For a bubble without a label it still equals IsShowing, but with one it now turns true later, and it can turn false again if different text arrives while the bubble is showing. I expect callers to want precisely that, given the name, though its users still have to be checked for anyone treating it as a synonym of IsShowing. IsShowing remains the question about the bubble alone. The header comment also needs mending, since it says the label changes directly.

A test should pin down that the limit stays at zero in APPEAR and then follows the interval in SHOW, that a tagged string finishes by its drawn characters, that setting the same text mid-reveal keeps the progress, and that clearing and setting it again starts over. It should also cover Show on an already typed label and an interval of zero. By eye, I would look at a label of several lines, to see whether its vertical position holds still while lines are being revealed.

@@ -1,8 +1,9 @@
 /*
  * Drives an anchored bubble that shows an icon, a fill-based progress image and an optional
  * localized label. Show and Hide set the base bubble state and fire animator triggers. The setters
- * change the icon sprite and its size, the layout side, the fill amount and the label directly,
- * whatever the current state.
+ * change the icon sprite and its size, the layout side and the fill amount directly, whatever the
+ * current state. A new label is laid out at once, but its characters are revealed one after another
+ * while the bubble is in SHOW, charDisplayInterval seconds apart.
  */
 using System;
 using TMPro;
@@ -33,6 +34,14 @@
     public IconBubbleDialogImage displayIconImage;
     [NonSerialized]
     public float charDisplayInterval = 0.01f;
+    // Localized text the label holds, null while there is no label.
+    string labelContent;
+    // True from the start of a reveal until every character is visible.
+    bool labelRevealing;
+    // Characters revealed so far. The fraction carries over to the next frame.
+    float labelVisibleChars;
+    // Characters to reveal, -1 until they are counted.
+    int labelCharCount = -1;
     [NonSerialized]
     public Color displayBubbleColor = new Color(0.25f, 0.25f, 0.25f, 1);
     [NonSerialized]
@@ -54,6 +63,61 @@
 #region IconBubbleDialogUpdate
     public override void OnUpdate() {
         base.OnUpdate();
+        LabelRevealUpdate();
+    }
+
+    /// <summary>
+    /// Reveals one more character of the label per charDisplayInterval seconds. Time counts only in
+    /// SHOW, so none is spent while the bubble opens, and a closing bubble keeps what it has.
+    /// </summary>
+    void LabelRevealUpdate()
+    {
+        if(labelRevealing==false||state!=BubbleDialogState.SHOW)
+        {
+            return;
+        }
+        if(charDisplayInterval<=0f)
+        {
+            FinishLabelReveal();
+            return;
+        }
+        if(labelCharCount<0)
+        {
+            // Counted from the parsed text, so rich text tags take no reveal time.
+            txtLabel.ForceMeshUpdate();
+            labelCharCount=txtLabel.textInfo.characterCount;
+        }
+        labelVisibleChars+=Time.deltaTime/charDisplayInterval;
+        // Compared as float, because a tiny interval can push the value out of the int range.
+        if(labelVisibleChars>=labelCharCount)
+        {
+            FinishLabelReveal();
+            return;
+        }
+        txtLabel.maxVisibleCharacters=Mathf.FloorToInt(labelVisibleChars);
+    }
+
+    /// <summary>
+    /// Hides all characters of the label and reveals them from the first one. An empty label, or an
+    /// interval of zero or less, is finished immediately.
+    /// </summary>
+    void RestartLabelReveal()
+    {
+        if(string.IsNullOrEmpty(labelContent)||charDisplayInterval<=0f)
+        {
+            FinishLabelReveal();
+            return;
+        }
+        labelRevealing=true;
+        labelVisibleChars=0f;
+        labelCharCount=-1;
+        txtLabel.maxVisibleCharacters=0;
+    }
+
+    void FinishLabelReveal()
+    {
+        labelRevealing=false;
+        txtLabel.maxVisibleCharacters=int.MaxValue;
     }
 #endregion
 /// <summary>
@@ -91,7 +155,11 @@
 public void Show()
 {
     // Unlike Hide, this has no state guard, so calling it while already showing sets APPEAR again
-    // and refires both triggers.
+    // and refires both triggers. An existing label is revealed from its first character again.
+    if(labelContent!=null)
+    {
+        RestartLabelReveal();
+    }
     state=BubbleDialogState.APPEAR;
      bubbleAnimator.SetTrigger("Show");
     iconAnimator.SetTrigger("Show");
@@ -144,11 +212,20 @@
         txtImage.gameObject.SetActive(false);
         txtArrow.gameObject.SetActive(false);
         txtLabel.text="";
+        labelContent=null;
+        FinishLabelReveal();
         return;
     }
     txtImage.gameObject.SetActive(true);
     txtArrow.gameObject.SetActive(true);
-    txtLabel.text=SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(s);
+    string localized=SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(s);
+    txtLabel.text=localized;
+    // Setting the same text again must not restart a reveal that is running or done.
+    if(localized!=labelContent)
+    {
+        labelContent=localized;
+        RestartLabelReveal();
+    }
 
 }
 
@@ -171,10 +248,11 @@
 
 public bool IsDisplayFinished()
 {
-    // Equivalent to IsShowing, because there is no timed text reveal to wait for.
+    // Without a label this is equivalent to IsShowing. With one, every character must be visible,
+    // so it turns false again when a different text is set while the bubble is showing.
     if(state!=BubbleDialogState.SHOW) return false;
-    return true;
-}
-
-}
-}
+    return labelRevealing==false;
+}
+
+}
+}
